The interval tests only cover half of what the additional settings form does with TimeInterval. They check that a saved hours value loads and that switching to minutes writes unit 1, but nothing checks the way back: a saved minutes value loading and a switch to hours writing unit 0. The unknown-unit check tries only unit 5 and does not confirm that the config file is left alone. The service test's last start after the TimeInterval line is dropped never confirms that the service actually logged a start. These gaps should be closed.

The interval test class has two cases. The first writes "TimeInterval:0-5" and checks that Load checks rbHours and shows 5 in mskHours. It then ticks rbMinutes, types 30 and presses OK. The config must then read "OutputMassageToConsol:true" followed by "TimeInterval:1-30". Reopening the form shows rbMinutes checked with 30. The second case writes "TimeInterval:5-3" and expects exactly one error box, "Ошибка: Не верно задан формат интервала.".

So the hours-to-minutes direction is covered in both reading and writing. Minutes-to-hours is only half covered. Loading a unit 1 line is tested, but only from a file the form itself wrote a moment earlier. Nothing ever ticks rbHours, types a value into mskHours and presses OK. If the form always wrote unit 1, or took its number from the minutes box whatever radio button was chosen, the current tests would still pass. That writing path is the one that most needs pinning down, because the service reads it back as the interval.

I want a separate fact for the reverse trip. It starts from "OutputMassageToConsol:true" and "TimeInterval:1-45", so that the first thing it checks is Load on a minutes line the test wrote itself. It then ticks rbHours, types 7 into mskHours and presses OK. The file must read "OutputMassageToConsol:true" and "TimeInterval:0-7". Reopening the form must show rbHours checked and 7 in mskHours. I keep the TimeInterval line last, as in the existing case. That case only shows that an untouched line in front of it survives, and I do not want this new case to depend on an ordering guarantee the first one never makes.

The two existing checks on what Load shows, and the ones the new case needs, all have the same shape: one radio button checked and the matching masked box trimmed to a value. Writing that pair out four times invites copy mistakes between "rbHours" and "mskMinutes". So I fold it into a small private helper that takes the unit name ("Hours" or "Minutes") and the expected text, and builds both control names from it. The names rbHours, rbMinutes, mskHours and mskMinutes are already used as strings here, so building them by concatenation reaches the same controls through the same Get calls.

While folding it, I sharpen the check a little. The helper also asserts that the other unit's radio button is not checked. Today a form that left both radio buttons ticked would pass the hours check. Whatever the form then writes on OK would depend on which branch it tests first. The two radio buttons presumably share a container and exclude each other, so this should hold. If it does not, that is worth knowing. The existing assertions stay as they are, only routed through the helper. The Trim on the masked text stays, because a mask pads its text.

Here is what the first case looks like under the helper for the loaded "TimeInterval:0-5". rbHours must be checked, rbMinutes must not be, and mskHours trimmed must be "5". After OK with minutes 30, the reopened form must have rbMinutes checked, rbHours unchecked and mskMinutes "30". In the new case, the loaded "TimeInterval:1-45" gives rbMinutes checked and "45". OK with hours 7 writes "TimeInterval:0-7", and the reopened form gives rbHours checked and "7".

The unknown-unit case uses one value, 5. Its comment says 5 is neither hours nor minutes. The rule it stands for is broader: anything but 0 or 1 is an error. A form that compared the unit against a range, for instance treating everything above 1 as minutes, or only rejecting values above some limit, could pass with 5 and misbehave with 2. I turn the fact into a theory with three lines: "TimeInterval:5-3", "TimeInterval:2-3" and "TimeInterval:9-12". Unit 2 is the nearest value past minutes. Unit 9 is the largest single digit and carries a two-digit value. Each must produce exactly the same single error box. The comment changes to say that only 0 and 1 are units.

The theory also checks that the bad line is still in dsc.cfg afterwards, unchanged. Load only shows the form and reports the problem. Nothing in the case presses OK, so the file should read exactly the one line the test wrote. If Load ever "repaired" the file on its own, the service would silently run on a different interval than the user wrote. This assertion is my inference about how Load behaves. It should be confirmed by running the case rather than assumed.

On the service side, the test ends by rewriting the config without a TimeInterval line, pressing start and checking the buttons. The comment claims the service starts all the same, every 12 hours. But the button states only show what the main form thinks. They do not prove that the service process came up and logged its start line. The earlier counts already give the numbers to expect. There is one start, then the restart button brings the "стартовал." count to 2, then OK in the additional form brings it to 3. The stop button leaves it at 3. So the last start should bring the count to 4.

I add an Assert.Equal of 4 against Count("стартовал.", 4) after the final AssertRunning. The log is never cleared during the test, and the comments in the test already call the counts cumulative. The polling overload waits up to 10 s for the line. If the service fails to start without an interval, this prints the real number instead of passing quietly. I do not try to check the 12-hour period itself. Waiting for it is impossible in a test, and the comment only claims that the service starts.

There are edge cases I leave alone on purpose. A malformed value such as a non-number after the dash might well produce a different message. The form's code would have to be checked before I pinned a text for it. So I do not invent a case for it. I also avoid a case with TimeInterval first in the file, because nothing here shows how the form orders lines when it rewrites them.

The file header says the interval test shows unit 0 as hours and unit 1 as minutes. After this change there are several interval cases: both write directions and a set of rejected units. I reword that sentence so it stays true. No names other files could use change. The test class names and the two existing method names stay. The only new members are the reverse-trip fact and the private helper.

@@ -2,8 +2,8 @@
  * Drives the background service through the main form's start, restart and stop buttons and counts
  * its lines in DSCsvc.log. Also checks how the additional settings form reads and writes
  * TimeInterval. The log and config sit in the program's folder, so the service test works there
- * instead of in the temp directory and cleans up in finally. The interval test shows unit 0 as
- * hours and unit 1 as minutes.
+ * instead of in the temp directory and cleans up in finally. The interval tests show unit 0 as
+ * hours and unit 1 as minutes, written in both directions, and that any other unit is rejected.
  */
 using System;
 using System.IO;
@@ -65,6 +65,9 @@
                 WriteConfig("DisksControl:" + Root + "-0-99;");
                 Click(form, "btnServiceStart");
                 AssertRunning(form, true);
+                // The buttons only show what the form thinks, so this also waits for the service's
+                // own start line: the three earlier starts plus this one make 4.
+                Assert.Equal(4, Count("стартовал.", 4));
             }
             finally
             {
@@ -111,8 +114,7 @@
         {
             WriteConfig("OutputMassageToConsol:true", "TimeInterval:0-5");
             frmDSCAdditionalForm form = Shown<frmDSCAdditionalForm>();
-            Assert.True(Get<RadioButton>(form, "rbHours").Checked);
-            Assert.Equal("5", Get<MaskedTextBox>(form, "mskHours").Text.Trim());
+            AssertShown(form, "Hours", "5");
 
             Get<RadioButton>(form, "rbMinutes").Checked = true;
             Get<MaskedTextBox>(form, "mskMinutes").Text = "30";
@@ -122,16 +124,49 @@
             Assert.Equal(new[] { "OutputMassageToConsol:true", "TimeInterval:1-30" }, File.ReadAllLines("dsc.cfg"));
 
             form = Shown<frmDSCAdditionalForm>();
-            Assert.True(Get<RadioButton>(form, "rbMinutes").Checked);
-            Assert.Equal("30", Get<MaskedTextBox>(form, "mskMinutes").Text.Trim());
+            AssertShown(form, "Minutes", "30");
         }
 
         [Fact]
-        public void UnknownUnitShowsItsError()
+        public void LoadShowsSavedMinutesAndOkWritesHours()
         {
-            // Unit 5 is neither hours nor minutes, so Load shows one error box.
-            WriteConfig("TimeInterval:5-3");
+            WriteConfig("OutputMassageToConsol:true", "TimeInterval:1-45");
+            frmDSCAdditionalForm form = Shown<frmDSCAdditionalForm>();
+            AssertShown(form, "Minutes", "45");
+
+            Get<RadioButton>(form, "rbHours").Checked = true;
+            Get<MaskedTextBox>(form, "mskHours").Text = "7";
+            Click(form, "btnAdditionalOk");
+            // Switching back to hours writes unit 0 with 7 in place of the minutes line and leaves
+            // the other config line untouched.
+            Assert.Equal(new[] { "OutputMassageToConsol:true", "TimeInterval:0-7" }, File.ReadAllLines("dsc.cfg"));
+
+            form = Shown<frmDSCAdditionalForm>();
+            AssertShown(form, "Hours", "7");
+        }
+
+        [Theory]
+        [InlineData("TimeInterval:5-3")]
+        [InlineData("TimeInterval:2-3")]
+        [InlineData("TimeInterval:9-12")]
+        public void UnknownUnitShowsItsError(string line)
+        {
+            // Only 0 (hours) and 1 (minutes) are units, so any other digit makes Load show one
+            // error box.
+            WriteConfig(line);
             Assert.Equal(new[] { "Ошибка: Не верно задан формат интервала." }, Boxes(() => Shown<frmDSCAdditionalForm>()));
+            // Load only reads the config, so the bad line stays as it was.
+            Assert.Equal(new[] { line }, File.ReadAllLines("dsc.cfg"));
+        }
+
+        // Checks that Load checked the radio button of the unit ("Hours" or "Minutes"), left the
+        // other one unchecked and put the value in the unit's masked box.
+        private static void AssertShown(frmDSCAdditionalForm form, string unit, string value)
+        {
+            string other = unit == "Hours" ? "Minutes" : "Hours";
+            Assert.True(Get<RadioButton>(form, "rb" + unit).Checked);
+            Assert.False(Get<RadioButton>(form, "rb" + other).Checked);
+            Assert.Equal(value, Get<MaskedTextBox>(form, "msk" + unit).Text.Trim());
         }
     }
 }
